The permission menu can show nodes with no caption. For a traditional-Chinese or English user, both the web rows and the GUI rows take their name only from the column for that language, so an entry whose translation was never filled in comes back with an empty name, and an administrator cannot tell which permission it is. Such an entry should show its simplified-Chinese name instead, with the leading number removed for web rows as it is today. Entries that do have a translation, and users of any other language, should see exactly what they see now.

Apart from the platform captions that InsertRow sets, the menu names are decided entirely in SQL text. WebMenuSql and GUIMenuSql each start from a constant query with a placeholder in the FName position, switch on the current language, and format one column expression into that placeholder. The choice is made once per request, for the whole result set. Nothing in either property considers whether a particular row has a value in the chosen column, and that is where the gap comes from.

On the web side a CHT request uses Name_Cht with everything up to the first hyphen cut off, an EN request uses Name_EN as stored, and anything else uses Name with its prefix cut off. On the GUI side the three cases are FName_CHT, FName_EN and FName. If the translated column is NULL or blank for a row, the row still comes back, but its FName is NULL or blank. A tree node without a caption is worse than one in the wrong language, because the reader cannot tell what is being granted.

Simplified Chinese is the right thing to fall back to. The comment already standing in both getters says the menu data is in simplified Chinese and that this is why it is the default. I take that as the column most likely to be filled. I do not chain the two translations, for instance English after traditional Chinese, because that adds a guess about reader preference that nothing here supports.

The decision has to be made row by row, so it belongs in the SELECT rather than in the language switch. The expression I want is a CASE that takes the translated name when its LEN is greater than zero and otherwise takes the simplified one. LEN of NULL is NULL, the comparison is then unknown, and the CASE goes to its ELSE. LEN also ignores trailing spaces, so a name made only of spaces counts as missing. One test covers NULL, empty and blank.

ISNULL or COALESCE would be shorter, but both react only to NULL. A translation saved as an empty string would still produce a caption-less node, and both forms of missing value are plausible in hand-maintained name columns. Repairing the names in C# after the query would need the simplified name as an extra column, and the two halves have to keep matching column lists to be joined with UNION ALL. It would also miss anyone who uses the SQL text directly.

That last point is concrete. ModuleFlowChartDB formats ModuleTreeDB.WebMenuSql and ModuleTreeDB.GUIMenuSql into a query of its own. Both property names, their type and the columns they select stay as they are, so that code compiles unchanged and its query picks up the same fallback names. I consider that desirable, since the same menu entry should not be captioned in one place and blank in another.

For web rows the order of the two operations matters. I test the name after the number has been removed, not the raw column. A Name_Cht of "03-" is not empty, but once the prefix goes there is nothing left to show. Testing the stripped expression makes such a row fall back as well. The simplified name goes through the same stripping, so a fallback caption never shows a number that the neighbouring captions have lost.

Take an EN request for a web row whose Name is "01-员工" and whose Name_EN is NULL. Today the placeholder becomes Name_EN and FName is NULL. With the CASE, LEN(Name_EN) > 0 is unknown, so the ELSE applies: Name has length 5, the hyphen is at position 3, RIGHT keeps 2 characters, and FName is "员工". If Name_EN holds "Staff", the length is 5, the first branch applies, and the result is "Staff" both today and afterwards.

Take a CHT request for a web row with Name_Cht "03-" and Name "03-考勤". Today the length 3 minus the position 3 leaves zero characters and FName is an empty string. Afterwards the stripped traditional name has length 0, so the row shows "考勤". On the GUI side, an EN request with FName_EN of two spaces returns those spaces today and returns FName afterwards, with no stripping, because the GUI names are not stripped now either.

The GUI query needs one structural adjustment. Its template has GuiMenu. written directly in front of the placeholder, which works for a bare column name but not for a CASE expression. I move the qualifier out of the template and into the arguments, so the placeholder stands alone and the caller passes GuiMenu.FName, GuiMenu.FName_CHT and GuiMenu.FName_EN. For the default language the generated text comes out identical to what it is now.

Both getters would otherwise repeat the same switch with the same fallback added twice. I prefer one private helper that takes the three name expressions, picks by language, and wraps the translated one. The default branch returns the simplified expression untouched, since falling back from a column to itself would only make the SQL longer. The stripping formula is also written out twice today, so it becomes a format constant, and the CASE becomes another beside it.

Nested formatting deserves a moment's care. The stripping pattern is expanded first, its result is passed as an argument to the CASE pattern, and that result is passed to the menu template. None of the expanded fragments contains braces, and string.Format does not reinterpret its arguments, so each level is safe. The expressions are built only from fixed column names. The language value selects among them and never enters the SQL text.

Two data-side details remain. A CASE combines two columns into one value, so the translated and simplified columns have to be comparable in type and collation; they are probably declared alike, but that should be checked against the real tables. And if the simplified name is itself missing, the row stays without a caption, possibly NULL where an empty string came back before. I leave that alone, because there is no further name to offer.

Tests can pin most of this without a database, because the properties are static and return strings. With an identity of each language in CallContext under "userinfo", CHT and EN should give a CASE whose ELSE is the simplified expression, while any other language should give the plain simplified expression with no CASE at all. A test against a small table should then cover a filled translation, NULL, an empty string, spaces only, and a traditional name that is nothing but a number and a hyphen, for the web half and, except for that last case, for the GUI half. The file's opening comment also needs to mention the fallback, since it describes how the name is chosen.

@@ -3,7 +3,8 @@
  * from HRMS_Permissions (FSystem 2). GUI rows come from four UNION ALL levels of the t_DataFlow
  * tables (FSystem 1). Both halves select the same eight columns, so they can be joined with UNION
  * ALL. The name column is chosen per request from the language of the UserIdentity stored in
- * CallContext under "userinfo". After querying, InsertRow appends three fixed platform rows and
+ * CallContext under "userinfo"; a row with no name in that language falls back to its
+ * simplified-Chinese name. After querying, InsertRow appends three fixed platform rows and
  * renames the top GUI row.
  */
 using System;
@@ -22,6 +23,25 @@
     public class ModuleTreeDB
     {
         #region 菜单权限的生成
+
+        /// <summary>
+        /// 去掉菜单前的序号的SQL表达式，{0}为名称字段
+        /// </summary>
+        /// <remarks>
+        /// Removes everything up to and including the first '-'. For example, "01-Staff" has LEN 8
+        /// and charindex 3, so RIGHT keeps 5 characters, giving "Staff". A name with no '-' has
+        /// charindex 0 and is kept whole.
+        /// </remarks>
+        private const string m_stripPrefixSql = "RIGHT({0},LEN({0})-charindex('-',{0}))";
+
+        /// <summary>
+        /// 菜单名称的SQL表达式，{0}为当前语言的名称，{1}为缺少翻译时使用的中文简体名称
+        /// </summary>
+        /// <remarks>
+        /// LEN is NULL for NULL and 0 for an empty or all-space name, so each of these takes the
+        /// ELSE branch.
+        /// </remarks>
+        private const string m_localizedNameSql = "CASE WHEN LEN({0}) > 0 THEN {0} ELSE {1} END";
 
         /// <summary>
         /// 远程部署菜单权限模块SQL
@@ -44,7 +64,7 @@
         private const string m_guiMenuSql = @" SELECT 
                                 CAST(GuiMenu.FID AS nvarchar(50)) AS FID,
                                 CAST(GuiMenu.FParentID AS nvarchar(50)) AS FParentID,
-                                GuiMenu.{0} as FName,  /*根据当前语言取对应字段*/  
+                                {0} as FName,  /*根据当前语言取对应字段*/
                                 GuiMenu.FIndex AS FSequence,
                                 GuiMenu.FFuncType,
                                 GuiMenu.FClassName,
@@ -126,32 +146,13 @@
                 string result = m_webMenuSql;
                 
                 //只会取中文繁体或者英文,默认取中文简体，因为菜单数据中是中文简体
-                string lang = GetCurrentLanguage();
-                switch (lang)
-                {
-                    case "CHT":
-                        {
-                            // Removes everything up to and including the first '-'. For example,
-                            // "01-Staff" has LEN 8 and charindex 3, so RIGHT keeps 5 characters,
-                            // giving "Staff". A name with no '-' has charindex 0 and is kept
-                            // whole.
-                            result = string.Format(m_webMenuSql, "RIGHT(Name_Cht,LEN(Name_Cht)-charindex('-',Name_Cht))");  //去掉菜单前的序号
-                            break;
-                        }
-                    case "EN":
-                        {
-                            // English names are used as stored, with no prefix removed.
-                            result = string.Format(m_webMenuSql, "Name_EN");
-                            break;
-                        }
-                    default:
-                        {
-                            // Any language other than CHT or EN, after upper-casing, uses the
-                            // simplified-Chinese Name column with its prefix removed.
-                            result = string.Format(m_webMenuSql, "RIGHT(Name,LEN(Name)-charindex('-',Name))");  //去掉菜单前的序号
-                            break;
-                        }
-                }
+                // The Chinese names lose their number prefix before the check for a missing name,
+                // so a name that is only a prefix also falls back. English names are used as
+                // stored.
+                result = string.Format(result, GetLocalizedNameSql(
+                    string.Format(m_stripPrefixSql, "Name"),
+                    string.Format(m_stripPrefixSql, "Name_Cht"),
+                    "Name_EN"));
 
                 return result;
             }
@@ -166,27 +167,12 @@
             {
                 string result = m_guiMenuSql;
                 //只会取中文繁体或者英文,默认取中文简体，因为菜单数据中是中文简体
-                string lang = GetCurrentLanguage();
-                switch (lang)
-                {
-                    case "CHT":
-                        {
-                            // Traditional names come from the FName_CHT alias that each union
-                            // level provides; no prefix is removed in the GUI menu.
-                            result = string.Format(m_guiMenuSql, "FName_CHT");  
-                            break;
-                        }
-                    case "EN":
-                        {
-                            result = string.Format(m_guiMenuSql, "FName_EN");
-                            break;
-                        }
-                    default:
-                        {
-                            result = string.Format(m_guiMenuSql, "FName");  
-                            break;
-                        }
-                }
+                // Every union level provides all three name aliases; no prefix is removed in the
+                // GUI menu.
+                result = string.Format(result, GetLocalizedNameSql(
+                    "GuiMenu.FName",
+                    "GuiMenu.FName_CHT",
+                    "GuiMenu.FName_EN"));
 
                 return result;
             }
@@ -263,6 +249,38 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 根据当前语言生成菜单名称的SQL表达式，缺少翻译时取中文简体名称
+        /// </summary>
+        /// <param name="defaultSql">中文简体名称表达式</param>
+        /// <param name="chtSql">中文繁体名称表达式</param>
+        /// <param name="enSql">英文名称表达式</param>
+        /// <returns>菜单名称的SQL表达式</returns>
+        private static string GetLocalizedNameSql(string defaultSql, string chtSql, string enSql)
+        {
+            string localizedSql;
+            switch (GetCurrentLanguage())
+            {
+                case "CHT":
+                    {
+                        localizedSql = chtSql;
+                        break;
+                    }
+                case "EN":
+                    {
+                        localizedSql = enSql;
+                        break;
+                    }
+                default:
+                    {
+                        // Any other language uses the simplified-Chinese name directly.
+                        return defaultSql;
+                    }
+            }
+
+            return string.Format(m_localizedNameSql, localizedSql, defaultSql);
+        }
 
         /// <summary>
         /// Returns the upper-cased language of the current call's UserIdentity, so for example "en"
